Sorting sales return documents by FisTarihi, FisNo or OlusturmaTarihi says nothing about documents that share the same value. Their relative order is left to the database, so the same filter can list them differently from one run to the next, and a list read page by page can repeat one document and miss another. Each of these sorts should give one fixed, repeatable order in both directions, with descending being the exact reverse of ascending. Sorting by Id and the case where no known sort field is chosen should behave as they do today.

SiralamaUygula switches on filtre.Sirala and, for each of four fields, applies a single OrderBy or OrderByDescending depending on whether SiralamaTuru is Azalan. For Id that is enough, since Id is almost certainly the key of SatisIadeFisi and no two rows share it. For FisTarihi, FisNo and OlusturmaTarihi it is only a partial order: the query states how different values compare and leaves equal values entirely open.

Equal values are easy to come by. A return document date is shared by every document entered for that day, especially if the column carries no time of day. Creation times can coincide when documents are written in a batch. FisNo looks unique by name, but nothing in this method guarantees it, and numbers could repeat across years or warehouses, so I treat it like the other two rather than lean on an assumption I would have to check elsewhere.

The consequence sits in the database. A relational server only promises the order that ORDER BY spells out, and rows that tie may come back in whatever sequence the chosen plan produces. A different plan, a new index or a parallel scan can change it. The header says the result is a deferred query that the caller enumerates, so a caller is free to put Skip and Take on top of it. When it does, each page is a separate execution, and a tied row can land on two pages or on none.

Take three documents dated 5 March 2024 with Ids 14, 9 and 21, sorted by FisTarihi ascending. Today the query orders only by the date, all three tie, and 14, 9, 21 is as valid an answer as 21, 9, 14. With Id as a second key the answer is always 9, 14, 21. With Azalan, today's query again leaves the three open, while the new one gives 21, 14, 9.

I let the tie-breaker follow the main direction instead of always ascending. That makes descending the true mirror of ascending, which is what someone flipping the sort expects, and it puts the higher Ids, probably the later entries, first when the newest dates come first. A fixed ascending Id would be just as deterministic, but flipping the direction would then reverse the days while leaving the documents inside each day as they were, which reads as a half-applied sort.

The smallest version would append ThenBy and ThenByDescending to both branches of the three cases. It would work, but the rule would then be written six times, and a sort field added later by copying the Id case would quietly lose it. I prefer one generic helper, AlanVeIdIleSirala, that takes the field as an expression plus the direction and always finishes with Id. Each case shrinks to naming its field, and the tie rule and its explanation live in one place. The parameter has to be an Expression of Func, not a plain Func, because otherwise the call would bind to the in-memory operators and the ordering would no longer be translated to SQL. That is the reason for the System.Linq.Expressions import. The type parameter is inferred from each lambda, so the helper never casts a date or a document number to object, and the provider sees the same key selector it sees today.

The direction test is repeated in every case at the moment, so I read it once into a local named azalan before the switch. Comparing for equality with Azalan and swapping the branches is the exact negation of the present inequality, so any value other than Azalan, including an unset one if the property is nullable, still means ascending. The Id case uses the same local but does not go through the helper, since ordering by Id and then by Id again would only add a redundant key to the SQL.

The default case keeps returning the query as it arrived. Imposing an Id order there would be tempting for the same paging reason, but it would change what a caller gets without having asked for any sort, and it could add sorting work to plain lookups. The comment above the switch keeps saying so. The extra key also has a cost in the three sorted cases: an index on the date alone may no longer satisfy the whole ordering unless the clustering key already supplies Id. That is probably minor on filtered document lists, and correctness of the order outweighs it.

Nothing changes for callers at compile time, because SiralamaUygula is private and keeps its signature. What they can notice is the order inside groups of equal values, which was never promised before. The set of documents returned is unaffected, since ordering adds and drops no rows. The header comment should mention the tie rule, as someone reading it to decide whether paging is safe needs exactly that fact.

Tests should use documents that share a value and are supplied out of Id order. An in-memory queryable serves well here, because its sort is stable: with source order 14, 9, 21 on one date, the present code gives 14, 9, 21 in both directions, so an expectation of 9, 14, 21 ascending and 21, 14, 9 descending fails before and passes after. I would repeat that for FisNo and OlusturmaTarihi, add a document with a different date to show that the main field still outranks Id, and pin that an Id sort and an unrecognised Sirala value behave as they do now.

@@ -2,7 +2,10 @@
  * Builds a filtered and ordered query over SatisIadeFisi from a SatisIadeFisiFiltre. Uygula stacks
  * one Where per populated filter field, so all active conditions must hold together, and finishes
  * by calling SiralamaUygula. The result is still a deferred query that the caller enumerates.
+ * Whenever a sort field is selected, documents with equal values are further ordered by Id, so the
+ * order is repeatable between executions and safe to page over.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -58,33 +61,50 @@
         return query;
     }
 
+    // Orders by the given field and breaks ties by Id. The tie-breaker follows the direction of the
+    // field, so the descending list is the exact reverse of the ascending one. The field has to be
+    // an expression for the ordering to be translated to SQL.
+    private static IQueryable<SatisIadeFisi> AlanVeIdIleSirala<TAlan>(
+        IQueryable<SatisIadeFisi> query,
+        Expression<Func<SatisIadeFisi, TAlan>> alan,
+        bool azalan)
+    {
+        if (azalan)
+        {
+            return query
+                .OrderByDescending(alan)
+                .ThenByDescending(x => x.Id);
+        }
+
+        return query
+            .OrderBy(alan)
+            .ThenBy(x => x.Id);
+    }
+
     private static IQueryable<SatisIadeFisi> SiralamaUygula(
         IQueryable<SatisIadeFisi> query,
         SatisIadeFisiFiltre filtre)
     {
-        // Descending order is used only when SiralamaTuru is Azalan. The default case returns the
-        // query without any ordering.
+        // Descending order is used only when SiralamaTuru is Azalan.
+        var azalan = filtre.SiralamaTuru == SiralamaTuru.Azalan;
+
+        // Id needs no tie-breaker; every other field can repeat and goes through AlanVeIdIleSirala.
+        // The default case returns the query without any ordering.
         switch (filtre.Sirala)
         {
             case SatisIadeFisiSiralamaAlani.Id:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.Id)
-                    : query.OrderByDescending(x => x.Id);
+                return azalan
+                    ? query.OrderByDescending(x => x.Id)
+                    : query.OrderBy(x => x.Id);
 
             case SatisIadeFisiSiralamaAlani.FisTarihi:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.FisTarihi)
-                    : query.OrderByDescending(x => x.FisTarihi);
+                return AlanVeIdIleSirala(query, x => x.FisTarihi, azalan);
 
             case SatisIadeFisiSiralamaAlani.FisNo:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.FisNo)
-                    : query.OrderByDescending(x => x.FisNo);
+                return AlanVeIdIleSirala(query, x => x.FisNo, azalan);
 
             case SatisIadeFisiSiralamaAlani.OlusturmaTarihi:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.OlusturmaTarihi)
-                    : query.OrderByDescending(x => x.OlusturmaTarihi);
+                return AlanVeIdIleSirala(query, x => x.OlusturmaTarihi, azalan);
 
             default:
                 return query;
